When the treatment sheet picker has nothing to offer, it opens as a blank list and pressing OK, or double-clicking, does nothing at all. Staff cannot tell whether the list was never loaded, there is no medical record, the patient has no sheets in that department, or only examination sheets exist, which the picker leaves out. The dialog should say in Vietnamese which of these applies as soon as it opens, and OK without a selection should explain itself and keep the dialog open. Picking a sheet, the preselected row and what callers receive must stay as they are.

The OK handler only has a branch for `lstData.SelectedIndex >= 0`. With nothing selected it falls through, so the click has no visible effect: the dialog stays open, no text appears, and the button looks broken. The double click goes through `btnOK.PerformClick()`, so it is just as silent.

The usual way to get there is an empty list. `SetData` ends with `mListData.Count > 0 ? 0 : -1`, so a list with rows always starts with one selected, while an empty one starts at -1 and OK cannot succeed. What the user lacks is the reason for the emptiness, and the code knows it at that point but throws it away.

There are four distinct reasons. `SetData` may not have been called yet, which the header comment already names as a case where OK does nothing. The record may be null, in which case it is swapped for a new `MedicalRecord` and the lookup runs with default IDs. The lookup may return nothing for the patient and department. Or it may return sheets that are all of type `PHIEU_KHAM_BENH`, which the `Where` filters out. The last one is the most confusing for staff, because they know something was written in the department, so a flat "no data" would be misleading there.

To tell the last two apart I need the count before the filter. The present chain goes straight from the presenter to the filtered and sorted list, so I materialise the presenter's result first as `loaded` and then apply the same `Where` and `OrderByDescending` to it. That keeps a single lookup, and the rows and their order come out as before. I also have to note whether a record was passed before the `??` line replaces it, since afterwards a null record can no longer be recognised.

I put the reason in a label docked at the top, so it is readable when the dialog opens, without a click. Its initial text covers the not-yet-loaded case, and `SetData` then hides it when there are rows or rewrites it when there are none. The OK handler reuses the same text in a message box, so the two cannot disagree. Disabling the button on an empty list would be shorter, but a greyed button explains nothing, and it would not help if a list with rows somehow ends up with no selection. For that case the box asks the user to choose a sheet instead.

Take a record whose department holds two sheets, both `PHIEU_KHAM_BENH`. Today `mListData` has 0 entries, `SelectedIndex` becomes -1, and OK does nothing. With the new lines `loaded.Count` is 2 and `mListData.Count` is 0, so the label reads "Khoa này chỉ có phiếu khám bệnh, chưa có phiếu điều trị để chọn.", and OK shows that same sentence and leaves the dialog open. If one of the two were a treatment sheet, the label would be hidden, row 0 selected, and OK would hand over that sheet with `DialogResult.OK` exactly as now.

Callers such as the nursing care controls call `SetData` with their record and current sheet and then read `mMedicalRecord_KhamBenhLast`. Neither signature nor field changes, and the message path touches neither the field nor `DialogResult`, so a user who closes an empty dialog still leaves the caller with the empty sheet the field starts with. I deliberately do not catch a failure in the lookup: an exception still leaves `SetData` as it does today, since reporting a failed query as an empty department would be worse than the silence I am fixing.

I considered also warning when the current sheet is not found and the newest row is chosen in its place. One caller passes a fresh `MedicalRecord_KhamBenh`, so that fallback is probably normal for it, and a warning would be noise. I leave that selection rule alone. The header comment does have to change, because "OK does nothing" stops being true.

A test should pin each of the four reasons to its own text, with the null record taking precedence over the other two that `SetData` can report. It should also check that a second `SetData` call that finds rows hides the label left by an empty first call, and that OK on an empty list leaves `DialogResult` and `mMedicalRecord_KhamBenhLast` untouched. The message box blocks, so that last check probably needs to be done by hand.

@@ -1,6 +1,8 @@
 /*
  * The list is built only when SetData is called, so the caller must call it before showing the
- * dialog; until then the list is empty and OK does nothing. SetData loads the patient record's
+ * dialog; until then the list is empty and the dialog says that it has not been loaded. Whenever
+ * the list is empty, a line above it gives the reason, and OK repeats that reason and leaves the
+ * dialog open. SetData loads the patient record's
  * sheets for the record's department through MedicalRecord_KhamBenhPresenter and leaves out the
  * PHIEU_KHAM_BENH type. It sorts the rest by NgayNhap, newest first, and selects the current
  * sheet. OK or a double click copies the selected entry into mMedicalRecord_KhamBenhLast.
@@ -30,6 +32,17 @@
         public MedicalRecord_KhamBenh mMedicalRecord_KhamBenhLast = new MedicalRecord_KhamBenh();
         private IList<MedicalRecord_KhamBenh> mListData = new List<MedicalRecord_KhamBenh>();
         private readonly ListBox lstData = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>
+        /// Tells the user why the list is empty; SetData hides it once there are rows to pick.
+        /// </summary>
+        private readonly Label lblEmpty = new Label
+        {
+            Text = "Danh sách phiếu điều trị chưa được tải.",
+            Dock = DockStyle.Top,
+            Height = 48,
+            TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = Color.Red
+        };
 
         public FormSelectPhieuDieuTri_Khoa()
         {
@@ -44,17 +57,27 @@
                     mMedicalRecord_KhamBenhLast = mListData[lstData.SelectedIndex];
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    string message = mListData.Count > 0 ? "Vui lòng chọn một phiếu điều trị." : lblEmpty.Text;
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             };
             lstData.DoubleClick += (s, e) => btnOK.PerformClick();
             this.Controls.Add(lstData);
+            this.Controls.Add(lblEmpty);
             this.Controls.Add(btnOK);
         }
 
         public void SetData(MedicalRecord medicalRecord, MedicalRecord_KhamBenh current)
         {
+            bool hasRecord = medicalRecord != null;
             // A null record becomes an empty one, so the lookup still runs with its default IDs.
             medicalRecord = medicalRecord ?? new MedicalRecord();
-            mListData = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenhs_PatientRecord(null, null, medicalRecord.PatientRecordID, medicalRecord.DepartmentID)
+            // The unfiltered sheets are kept so that an empty list can be explained below.
+            var loaded = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenhs_PatientRecord(null, null, medicalRecord.PatientRecordID, medicalRecord.DepartmentID)
+                .ToList();
+            mListData = loaded
                 .Where(p => p.DM_MedicalRecordKhamBenhTypeID != DM_MedicalRecordKhamBenhType.PHIEU_KHAM_BENH)
                 .OrderByDescending(p => p.NgayNhap).ToList();
             // Clearing first lets SetData run again without doubling the rows, and mListData and
@@ -69,6 +92,28 @@
             // selected, and an empty list selects nothing.
             int index = current == null ? -1 : mListData.ToList().FindIndex(p => p.MedicalRecord_KhamBenhID == current.MedicalRecord_KhamBenhID);
             lstData.SelectedIndex = index >= 0 ? index : (mListData.Count > 0 ? 0 : -1);
+            if (mListData.Count == 0)
+            {
+                lblEmpty.Text = GetEmptyReason(hasRecord, loaded.Count);
+            }
+            lblEmpty.Visible = mListData.Count == 0;
+        }
+
+        /// <summary>
+        /// Explains an empty list; loadedCount is the number of sheets found before the
+        /// PHIEU_KHAM_BENH type was left out.
+        /// </summary>
+        private static string GetEmptyReason(bool hasRecord, int loadedCount)
+        {
+            if (!hasRecord)
+            {
+                return "Chưa có hồ sơ bệnh án nên không có phiếu điều trị để chọn.";
+            }
+            if (loadedCount > 0)
+            {
+                return "Khoa này chỉ có phiếu khám bệnh, chưa có phiếu điều trị để chọn.";
+            }
+            return "Bệnh nhân chưa có phiếu điều trị nào tại khoa này.";
         }
     }
 }
